An All-mode run always ends at the first test that reports errors, even when autoStop is switched off in the inspector, so one broken test hides the state of everything behind it. With autoStop off, the chain should carry on through the list; with it on, it should stop as it does today. Either way the run should finish with an overview of what passed, failed, did not run or was never reached. A name that cannot be started must no longer be reported as a pass, or as zero errors in Single mode, but it should still not stop the chain.

The chain exposes a public autoStop flag that defaults to true, next to ignorePhaseAnimation and speed. Its name reads as a promise that a failing run can be told to stop or to continue. The loop does not keep that promise: when a test finishes with a non-zero errorNumber, the else branch logs the count and reaches a break that depends on nothing else. Clearing the flag in the inspector therefore has no influence on that decision.

That matters most when the whole list is being run. One regression near the top means that nothing after it gets exercised, and the person running it has to fix or remove that entry before learning whether anything else is broken. With the flag off, a single pass should give the full picture.

The obvious first step is to put the break behind autoStop. I prefer that to a second switch such as a continue-on-failure option, because two flags about stopping would contradict each other in some combinations. The default stays true, so a chain left at its defaults still ends at the first test that reports errors. A scene that has autoStop saved as false will start to behave differently, but that is what the setting asks for.

Just letting the loop continue is not enough, though. Today the failing test is the last thing the chain reports, so it is easy to find. Once the chain keeps going, a failure in the middle is followed by the output of every later test, and someone has to scroll back and collect the errors by hand. So the run needs a closing overview that gives the counts and repeats the failing names with their error counts.

As soon as I count results, a second weakness becomes hard to ignore. When adding the script throws, test logs the exception and an incorrect-name error and then ends with errorNumber still at 0. The loop only looks at errorNumber, so it then logs PASS for a test that never ran. A summary built on that number would count a misspelled class name as a success, which is worse than having no summary.

I therefore want a separate signal for whether the test started. A boolean testStarted, cleared together with errorNumber at the top of test and set only once a usable script exists, is enough. The alternative of setting errorNumber to 1 or -1 for a bad name would mix two meanings in one number: the log would claim an error count that no test reported, and autoStop would begin to stop on bad names.

Whether a bad name should stop the chain is a real choice. At present it does not, since 0 errors lets the loop move on. I keep that for both values of autoStop, so the flag is only about tests that ran and reported errors. The bad name is still loud: it gets its own error line and appears in the overview under the ones that did not run.

There is a neighbouring case in the same place. The result of AddComponent goes through an as cast, so a name that resolves to a component of some other type yields null without any exception. The code after the try block would then probably fail on that null inside the nested coroutine, and the chain would wait on it without ever reaching a summary. Treating a null script like the thrown case, with the same incorrect-name message, closes that route.

Single mode shares test and so has the same blind spot: with a wrong currentTestName it logs that name with 0 error(s), which looks like a clean result. It should say that the test did not run. For a test that does start, the Single-mode line keeps its present text. I leave the overview out of Single mode, because one result does not need a table.

When autoStop does end the run early, the overview should admit how much was left untested. I count the remaining names from the index after the failing one and leave blank entries out, since they name no test. I report only the number, because the names can be read from the list itself, and printing a long tail of them would bury the failures that matter.

Take a list of three names where the first passes, the second reports 2 errors and the third passes. Under the present lines the output is a PASS, then the second name with 2 error(s), and the third never runs whatever autoStop says. With the new behaviour and autoStop off, all three run and the overview opens with 2 passed, 1 failed, 0 did not run, 0 not reached, followed by the second name and its count. With autoStop on, the third still does not run and the opening reads 1 passed, 1 failed, 0 did not run, 1 not reached.

Now take a list of two names where the first is misspelled and adding it throws, and the second passes. Today the first produces the incorrect-name error followed directly by a PASS for the same name. Afterwards it produces that error and a did-not-run line, the second test runs as before, and the overview gives 1 passed, 0 failed, 1 did not run, 0 not reached. The result is the same for either value of autoStop.

The overview goes out as an error when anything failed or did not run, and as a plain log otherwise, so the console filter separates good runs from bad ones. It is built with a StringBuilder as one message, which keeps the names together in a single console entry. It is written after the loop, so both the early stop and the full pass reach it, while an empty list keeps its existing error and gets no overview. The class comment says that All mode always stops at the first failure, so that wording has to change too.

A check of this should pin down four things: a failing test in the middle with autoStop off lets the later ones run, the same list with autoStop on stops there and reports the right not-reached number, a bad name never yields PASS and never stops the chain, and a blank entry after the stopping point is not counted. A script that throws in the middle of its own startTest is a different problem, and I leave it alone. Whether every script copes with following a failed one also still has to be checked by running with autoStop off, since until now no test has been started after a failure in the same chain.

@@ -3,11 +3,14 @@
  * shared GamePlayManager and applies the phase-animation and speed settings. It then runs either
  * currentTestName alone or each name in testNameList in order. For each name, test swaps in a
  * fresh GamePlayTestScript component, drives its setup, startTest and leaveTest calls, and stores
- * its error count in errorNumber. Start reads that count to log the result and, in All mode, to
- * stop at the first failing test.
+ * its error count in errorNumber. Start reads that count to log the result. In All mode it stops at
+ * the first failing test when autoStop is set, otherwise it runs the whole list, and in both cases
+ * it ends with a summary of the run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class TestingChain : DCBase {
 	public GamePlayManager gm;
@@ -22,6 +25,23 @@
 	/// finishes.
 	/// </summary>
 	private int errorNumber;
+	/// <summary>
+	/// Set to false at the start of each test and to true once its script is on the GameObject. An
+	/// errorNumber of 0 only means a pass when this is true.
+	/// </summary>
+	private bool testStarted;
+	
+	/// <summary>
+	/// Results of an All mode run, collected for the summary. Entries in failedTests carry the
+	/// error count next to the name.
+	/// </summary>
+	private int passedCount = 0;
+	private List<string> failedTests = new List<string>();
+	private List<string> notStartedTests = new List<string>();
+	/// <summary>
+	/// Number of names left in the list when autoStop ended the run.
+	/// </summary>
+	private int notReachedCount = 0;
 	
 	public enum TestMode {
 		Single,
@@ -34,6 +54,11 @@
 	/// </summary>
 	public float speed = 4f;
 	public bool ignorePhaseAnimation = true;
+	/// <summary>
+	/// Only used in All mode. When true the chain stops at the first test that reports errors; when
+	/// false it carries on to the end of the list. A name that cannot be started never stops the
+	/// chain.
+	/// </summary>
 	public bool autoStop = true;
 	
 	/// <summary>
@@ -170,7 +195,8 @@
 		
 		if (testMode == TestMode.Single) {
 			yield return StartCoroutine(test(currentTestName));
-			Debug.Log(string.Format("{0} : {1} error(s)", currentTestName, errorNumber));
+			if (testStarted) Debug.Log(string.Format("{0} : {1} error(s)", currentTestName, errorNumber));
+			else Debug.LogError(string.Format("[TestingChain] Test did not run : {0}", currentTestName));
 		}
 		else {
 			if (testNameList != null && testNameList.Length > 0) {
@@ -180,14 +206,28 @@
 					
 					Debug.LogWarning("** " + currentTestName + " **");
 					yield return StartCoroutine(test(currentTestName));
-					if (errorNumber == 0) Debug.Log(string.Format("{0} PASS", currentTestName));
+					if (!testStarted) {
+						// Nothing was tested, so this is neither a pass nor a reason to stop.
+						notStartedTests.Add(currentTestName);
+						Debug.LogError(string.Format("[TestingChain] Test did not run : {0}", currentTestName));
+					}
+					else if (errorNumber == 0) {
+						passedCount++;
+						Debug.Log(string.Format("{0} PASS", currentTestName));
+					}
 					else {
-						Debug.LogError(string.Format("{0} : {1} error(s)", currentTestName, errorNumber));
-						// The chain stops at the first test that reports errors, and the names
-						// after it are not run.
-						break;
+						string failure = string.Format("{0} : {1} error(s)", currentTestName, errorNumber);
+						failedTests.Add(failure);
+						Debug.LogError(failure);
+						// With autoStop the chain ends at the first test that reports errors, and
+						// the names after it are only counted.
+						if (autoStop) {
+							notReachedCount = countTestNames(i + 1);
+							break;
+						}
 					}
 				}
+				logSummary();
 			}
 			else Debug.LogError("[TestingChain] Test name list is empty");
 		}
@@ -207,8 +247,50 @@
 		Time.timeScale = speed;
 	}
 	
+	/// <summary>
+	/// Counts the names in testNameList from the given index to the end. Blank entries name no test
+	/// and are left out.
+	/// </summary>
+	private int countTestNames (int firstIndex) {
+		int count = 0;
+		for (int i = firstIndex; i < testNameList.Length; i++) {
+			if (!string.IsNullOrEmpty(testNameList[i])) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Logs the result of an All mode run as one message. It is an error if any test failed or did
+	/// not run, and a plain log otherwise.
+	/// </summary>
+	private void logSummary () {
+		StringBuilder summary = new StringBuilder();
+		summary.Append(string.Format(
+			"[TestingChain] {0} passed, {1} failed, {2} did not run, {3} not reached",
+			passedCount, failedTests.Count, notStartedTests.Count, notReachedCount
+		));
+		appendEntries(summary, "Failed", failedTests);
+		appendEntries(summary, "Did not run", notStartedTests);
+		
+		if (failedTests.Count == 0 && notStartedTests.Count == 0) Debug.Log(summary.ToString());
+		else Debug.LogError(summary.ToString());
+	}
+	
+	/// <summary>
+	/// Adds a titled block with one entry per line, or nothing when there are no entries.
+	/// </summary>
+	private void appendEntries (StringBuilder summary, string title, List<string> entries) {
+		if (entries.Count == 0) return;
+		
+		summary.Append("\n").Append(title).Append(":");
+		for (int i = 0; i < entries.Count; i++) {
+			summary.Append("\n  ").Append(entries[i]);
+		}
+	}
+	
 	private IEnumerator test (string testName) {
 		errorNumber = 0;
+		testStarted = false;
 		
 		if (string.IsNullOrEmpty(testName)) {
 			Debug.LogError("[TestingChain] Test name cannot be empty");
@@ -224,7 +306,7 @@
 		GamePlayTestScript testScript = null;
 		try {
 			// If resolving or adding the type throws, the exception is logged and the coroutine
-			// ends with errorNumber still at the 0 set above.
+			// ends with errorNumber still at the 0 set above and testStarted still false.
 			testScript = gameObject.AddComponent(System.Type.GetType(testName)) as GamePlayTestScript;
 		}
 		catch (System.Exception e) {
@@ -232,6 +314,13 @@
 			Debug.LogError("[TestingChain] Incorrect test name : " + testName);
 			yield break;
 		}
+		
+		// A type that is not a GamePlayTestScript gives null here without an exception.
+		if (testScript == null) {
+			Debug.LogError("[TestingChain] Incorrect test name : " + testName);
+			yield break;
+		}
+		testStarted = true;
 		
 		// The new script receives the shared manager before resetAll and beforeTest run. leaveTest
 		// runs only after the startTest coroutine has completed.
